The certification record keeps its last-update, certification and expiry dates, as well as the "not shown on website" flag, only as text. Anyone who wants to sort by date, test for expiry or respect the flag must interpret that text on their own, and two places can easily read the same value differently. The record should also offer these values as real UTC dates and a real yes/no, with "no value" when the text is missing or cannot be understood. The stored text and the JSON we read and write must stay exactly as they are.

The record binds LastUpdate, CertificationDate, CertificationExpires and IsNotShownOnWebsite to JSON keys as plain String auto-properties. The comments beside them admit the consequence: any ordering or expiry check has to parse the dates first, and callers must interpret the flag's text themselves. So the class carries facts that only become usable after a conversion, and it leaves that conversion to whoever reads it.

The trouble is that the text looks usable as it stands. Take two records whose CertificationExpires values are "9/30/2019" and "10/15/2019". Compared as strings, the October one sorts before the September one, because '1' comes before '9'. Nothing fails and nothing warns; the order is simply wrong. With a typed value the two become 30 September 2019 and 15 October 2019, both at midnight UTC, and they compare the right way round.

Parsing at the point of use is better, but it has its own trap. A plain DateTime parse follows the culture of the machine it runs on, so "03/04/2020" is 4 March on one desktop and 3 April on another. It also leaves open which time zone the result belongs to. Those are decisions to make once, next to the data, and not again in each piece of code that happens to need a date.

The flag has a similar problem. IsNotShownOnWebsite is a String, while NotDistributed is described right there as the contrasting case. A reader who only tests whether the string is filled would treat "false" as hidden. I want "false" to come out as false, "true" as true, and anything unintelligible to be plainly unknown.

The most direct alternative is to change the property types to DateTime and Boolean and let the serializer convert. I reject that for two reasons. Any code that reads these properties as strings would stop compiling, and a single badly written date could make the whole record fail to load. It would also change what is written back out, since a DateTime is serialized in the serializer's own format and not in the text that came in. A custom converter has the same type problem and adds more machinery.

So I keep the four string properties untouched and put read-only typed properties beside them: LastUpdateUtc, CertificationDateUtc, CertificationExpiresUtc and HiddenFromWebsite. Each one computes its answer from the string on every read. There is no second copy to fall out of step, so if the string is assigned again the typed value follows. The cost is one short parse per read, which is nothing for a record like this.

The new properties are public, and Newtonsoft.Json writes public readable properties by default. Left alone, they would add four keys to every serialized record. Each one therefore carries the JsonIgnore attribute, which keeps it out of both directions. The attribute comes from the same library as JsonProperty, and I write it fully qualified because that is how the file writes its other attributes.

For the dates I use DateTime.TryParse with the invariant culture, together with AssumeUniversal and AdjustToUniversal. A value without a zone counts as UTC, and a value with an offset is converted, so "2019-06-30T22:00:00-04:00" becomes 1 July 2019, 02:00 UTC. The nearby lines do not pin down one date format, so I prefer this tolerant parse to an exact format list that would be a guess. The price is that slashed dates are read month first. "03/04/2020" is 4 March everywhere, and a day-first value such as "25/12/2019" gives no value at all.

The results are nullable. A missing key leaves the string null, TryParse returns false for null, and the typed property is null; text that is not a date ends the same way. Returning DateTime.MinValue would be worse, because a record with no expiry would then look as if it had expired long ago. It would also repeat the ambiguity the class already has with value-typed properties, where a missing key looks the same as an explicit 0 or false.

For the flag, Boolean.TryParse already handles "true" and "false" in any case and with surrounding spaces. I also accept "yes", "no", "1" and "0", since a flag held as text is probably written in one of those ways if not as true or false. Thus "Yes" gives true, "0" gives false, and "maybe" gives null. I name the property HiddenFromWebsite so that a reader does not have to negate a name that already contains a "not"; true means the same as it does in the stored flag.

I stop short of an "is expired" method. A date-only expiry such as "2019-06-30" parses to the first moment of that day, and whether the certificate still holds during the day is a policy question that the data does not answer. The comment on CertificationExpiresUtc says so, and a caller can decide with one comparison. FirstVersionCertified sits right after the expiry date, but its name does not say whether it holds a version or a date, so I leave it as plain text.

Several comments have to move with this. The header says the class has no logic of its own and that every member is a plain auto-property, which stops being true. The remarks on LastUpdate and on the flag tell callers to do the parsing themselves and should now point to the typed properties. The parsing needs System.Globalization for CultureInfo and DateTimeStyles, so that import comes in too. I keep to older C# syntax, with full getters and a separately declared out variable, so the code does not ask for a newer compiler.

Tests should pin down the two expiry dates above comparing in calendar order, the offset example landing on 1 July in UTC, and the results staying the same when the current culture is a day-first one. For the flag they should cover "false", "Yes", "0", an unknown word and null. The most important one is serialization: a filled record should produce no key for any of the four new properties, and the original strings should come back unaltered after a round trip. Existing code that parses these strings by itself keeps working and can move over whenever it suits.

@@ -1,13 +1,16 @@
 /*
  * Holds one app's certification record as it is read from or written to JSON through
- * Newtonsoft.Json. Each property is bound to a camelCase key by its JsonProperty attribute. The
- * class has no logic of its own: every member is a plain auto-property, so any checking or
- * conversion of these values happens wherever the object is filled or read.
+ * Newtonsoft.Json. Each stored property is bound to its key by its JsonProperty attribute and is a
+ * plain auto-property that keeps the value as it came. A few read-only properties beside them give
+ * the dates and the website flag in typed form; they are marked JsonIgnore, so they are neither
+ * read from nor written to JSON. Any other checking or conversion of these values happens wherever
+ * the object is filled or read.
  */
 using System;
 using System.Collections.Generic;
 using System.IO.Compression;
 using System.ComponentModel;
+using System.Globalization;
 using System.Windows;
 using Microsoft.Win32;
 
@@ -28,6 +31,11 @@
     /// </summary>
     class AppCertificationInfo
     {
+        // Dates are read the same way on every machine: a value that names no time zone counts as
+        // UTC, and one that names an offset is converted to UTC.
+        private const DateTimeStyles DateStyles =
+            DateTimeStyles.AssumeUniversal | DateTimeStyles.AdjustToUniversal;
+
         /// <summary>
         /// With default serializer settings, a key that is absent from the JSON leaves its list
         /// null rather than empty, so callers should test for null before they enumerate.
@@ -44,11 +52,21 @@
         public IList<String> ImageFiles { get; set; }
 
         /// <summary>
-        /// Date-like values stay as strings here and are not parsed into date types, so any
-        /// ordering or expiry check has to parse them first.
+        /// Date-like values are stored as the strings they came as. For ordering or expiry checks
+        /// use the matching property whose name ends in Utc, not the text.
         /// </summary>
         [Newtonsoft.Json.JsonProperty("lastUpdate")]
         public String LastUpdate { get; set; }
+
+        /// <summary>
+        /// LastUpdate as a UTC date, or null when the text is missing or is not a date.
+        /// </summary>
+        [Newtonsoft.Json.JsonIgnore]
+        public DateTime? LastUpdateUtc
+        {
+            get { return ParseDate(LastUpdate); }
+        }
+
         [Newtonsoft.Json.JsonProperty("appID")]
         public String AppID { get; set; }
         [Newtonsoft.Json.JsonProperty("guid")]
@@ -69,8 +87,30 @@
         public String AppName { get; set; }
         [Newtonsoft.Json.JsonProperty("certificationDate")]
         public String CertificationDate { get; set; }
+
+        /// <summary>
+        /// CertificationDate as a UTC date, or null when the text is missing or is not a date.
+        /// </summary>
+        [Newtonsoft.Json.JsonIgnore]
+        public DateTime? CertificationDateUtc
+        {
+            get { return ParseDate(CertificationDate); }
+        }
+
         [Newtonsoft.Json.JsonProperty("certificationExpires")]
         public String CertificationExpires { get; set; }
+
+        /// <summary>
+        /// CertificationExpires as a UTC date, or null when the text is missing or is not a date.
+        /// Text without a time of day gives the start of that day, so a caller that counts the
+        /// last day as covered has to allow for it.
+        /// </summary>
+        [Newtonsoft.Json.JsonIgnore]
+        public DateTime? CertificationExpiresUtc
+        {
+            get { return ParseDate(CertificationExpires); }
+        }
+
         [Newtonsoft.Json.JsonProperty("firstVersionCertified")]
         public String FirstVersionCertified { get; set; }
 
@@ -133,11 +173,54 @@
         public Object SortString { get; set; }
 
         /// <summary>
-        /// Unlike NotDistributed, this flag is held as a string, so callers must interpret its text
-        /// themselves.
+        /// Unlike NotDistributed, this flag is held as a string, just as it came. Use
+        /// HiddenFromWebsite for its meaning.
         /// </summary>
         [Newtonsoft.Json.JsonProperty("isNotShownOnWebsite")]
         public String IsNotShownOnWebsite { get; set; }
+
+        /// <summary>
+        /// IsNotShownOnWebsite as a Boolean, or null when the text is missing or not understood.
+        /// </summary>
+        [Newtonsoft.Json.JsonIgnore]
+        public Boolean? HiddenFromWebsite
+        {
+            get { return ParseFlag(IsNotShownOnWebsite); }
+        }
+
+        private static DateTime? ParseDate(String text)
+        {
+            DateTime value;
+            if (DateTime.TryParse(text, CultureInfo.InvariantCulture, DateStyles, out value))
+            {
+                return value;
+            }
+            return null;
+        }
+
+        private static Boolean? ParseFlag(String text)
+        {
+            Boolean value;
+            if (Boolean.TryParse(text, out value))
+            {
+                return value;
+            }
+            if (text == null)
+            {
+                return null;
+            }
+            switch (text.Trim().ToLowerInvariant())
+            {
+                case "yes":
+                case "1":
+                    return true;
+                case "no":
+                case "0":
+                    return false;
+                default:
+                    return null;
+            }
+        }
     }
 
 }
